The driver tests spell out the same plumbing again and again. Every observation repeats the full `AttributeComputation.StartObserve(..., d.Observer)` call. Every wait is an `Until` lambda that indexes `Last` with a hand-written 0 or 1 and compares with `Equals`. Because the slot number is typed separately from the data set, nothing keeps the two in step, and the intent of each assertion is buried in the mechanics.

The tests should read as "observe this attribute in this data set" and "wait until this data set holds this value". Every check must stay exactly as strict, including the 300 ms negative windows. The shared test driver must keep everything the other test classes use today.

Each test in this class builds a `Driver`, and all but the statistics test then talk to it in two recurring shapes. The first is `d.Dd.AttributeComputation.StartObserve(attr, set, d.Observer)`, which always passes the driver's own `Observer`. The second is `Assert.True(Driver.Until(() => ...))` over `d.Last[...]`. That wait either checks `d.Last[0] != null` or checks `Equals(d.Last[n], expected)`, sometimes with a 300 ms timeout wrapped in `Assert.False`. The slot number is a literal, even though the `Observer` lambda itself files each value under `(int)d` of the data set it was called for.

That split is the real awkwardness. A test observes with `eOnOfflineIdx.online` and then has to remember to look in `Last[1]`. The offline/online choice is written twice in two different vocabularies, and a slip would not be caught by the compiler.

I want two things on `Driver` that derive the slot from the data set the same way `Observer` does.

The first is an `Observe(attr, set)` method that forwards to `StartObserve` with the driver's own `Observer`.

The second is a pair of wait helpers. `AnyValue(set, ms = 5000)` waits until `Last[(int)set]` is not null. `Holds(set, expected, ms = 5000)` waits until `Equals(Last[(int)set], expected)`. Both return what `Until` returns, so callers keep wrapping them in `Assert.True` or `Assert.False` exactly as now.

I considered one overloaded name for both waits. It falls apart on the arguments these tests pass. With `Seen(set, int ms)` next to `Seen(set, object expected)`, a call like `Seen(offline, 300)` picks the timeout overload. That is correct, but a future `Seen(offline, 7)` meaning "holds the int 7" would silently pick the timeout overload too. Distinct names remove that trap, so I use `AnyValue` and `Holds`.

I am deliberately not wrapping `SetValue`. Its value argument is passed today as the string `"12"`, the int `7`, and a `ushort` from the unit relation tests. I do not know whether the parameter is a plain `object` or something the call site's static type matters for. Funnelling those through a helper typed `object` could change which overload or conversion applies, so those calls stay as they are.

The device check `Equals(d.Device[...HMIACCESSCODE], "4685")` also stays a raw `Until`, because it is not about an observer slot.

Nothing that other test classes use changes. They read `d.Last[0]` and `d.Last[(int)set]` directly, call `Driver.Until` and `Driver.Value`, and pass `d.Observer` to `StartObserve` themselves. `Last`, `Observer`, `Until`, `Value`, `Frame`, `Device` and `Dd` all keep their names and behaviour. The new members are purely additive, and those classes can adopt them later.

The checks stay equally strict. `Assert.True(Driver.Until(() => Equals(d.Last[0], 12f)))` becomes `Assert.True(d.Holds(eOnOfflineIdx.offline, 12f))`. That expands to `Until(() => Equals(Last[0], 12f), 5000)`, the same condition with the same boxed comparison and the same default timeout.

The negative case behaves the same way. `Assert.False(Driver.Until(() => Equals(d.Last[0], 7f), 300))` becomes `Assert.False(d.Holds(eOnOfflineIdx.offline, 7f, 300))`, still a 300 ms window in which 7f must not appear.

In the online test, the final wait becomes `d.Holds(eOnOfflineIdx.online, 0x452B48u)`. Because `(int)eOnOfflineIdx.online` is the index `Observer` uses, it reads `Last[1]` just as the literal did, and the uint still compares with `Equals` against the unwrapped value.

A few lines keep touching `Last` directly because they are not waits. One is the stop test's `d.Last[0] = null`, which clears the slot so the pre-stop value cannot satisfy the later wait. The others are `Assert.Null(d.Last[1])` and `Assert.Equal(12f, d.Last[0])`, which are immediate assertions rather than spins. Folding them into helpers would either hide the clearing step or turn an immediate check into a polling one, which would loosen it.

The helpers capture `Last` through the instance, so the lambda reads the same array the `Observer` writes. That is also true of the stop test: after `Dispose`, `d.AnyValue(eOnOfflineIdx.offline, 300)` polls the cleared slot for 300 ms exactly as before.

I add short doc comments on the new members in the style of the existing ones. They say where the values land and what the return means, and they keep the header's description of `Last[0]`/`Last[1]` accurate.

@@ -85,6 +85,24 @@
 		internal static eAttributeIdx Value(eParamIdx p) { return CAttributeIdx.ParamIdx2ValueAttrIdx(p); }
 
 		/// <summary>
+		/// Starts observing the attribute in the data set with this driver's Observer, so the
+		/// values it gets land in Last under that data set's index.
+		/// </summary>
+		internal void Observe(eAttributeIdx attr, eOnOfflineIdx set) { Dd.AttributeComputation.StartObserve(attr, set, Observer); }
+
+		/// <summary>
+		/// Waits until the observer has filed any value for the data set; false when the time
+		/// runs out.
+		/// </summary>
+		internal bool AnyValue(eOnOfflineIdx set, int ms = 5000) { return Until(() => Last[(int)set] != null, ms); }
+
+		/// <summary>
+		/// Waits until the value filed for the data set equals the expected one; false when the
+		/// time runs out.
+		/// </summary>
+		internal bool Holds(eOnOfflineIdx set, object expected, int ms = 5000) { return Until(() => Equals(Last[(int)set], expected), ms); }
+
+		/// <summary>
 		/// Returns false when the time runs out. Tests pair a short timeout with Assert.False to
 		/// show that nothing arrived within that window.
 		/// </summary>
@@ -103,17 +121,17 @@
 		public void DriverStartsAndStopsItsEngine()
 		{
 			Driver d = new Driver();
-			d.Dd.AttributeComputation.StartObserve(PrivateCode, eOnOfflineIdx.offline, d.Observer);
-			Assert.True(Driver.Until(() => d.Last[0] != null));
+			d.Observe(PrivateCode, eOnOfflineIdx.offline);
+			Assert.True(d.AnyValue(eOnOfflineIdx.offline));
 
 			d.Dispose();
 			// Last[0] is cleared first, so the value from before Stop cannot satisfy the wait
 			// below.
 			d.Last[0] = null;
-			d.Dd.AttributeComputation.StartObserve(PrivateCode, eOnOfflineIdx.offline, d.Observer);
+			d.Observe(PrivateCode, eOnOfflineIdx.offline);
 
 			// A stopped driver must leave a new observation unanswered for at least 300 ms.
-			Assert.False(Driver.Until(() => d.Last[0] != null, 300));
+			Assert.False(d.AnyValue(eOnOfflineIdx.offline, 300));
 		}
 
 		[Fact]
@@ -121,11 +139,11 @@
 		{
 			using (Driver d = new Driver())
 			{
-				d.Dd.AttributeComputation.StartObserve(ManufacturerId, eOnOfflineIdx.offline, d.Observer);
+				d.Observe(ManufacturerId, eOnOfflineIdx.offline);
 				// Observing online is what raises the single online request checked below, while
 				// the offline value still arrives at once.
-				d.Dd.AttributeComputation.StartObserve(ManufacturerId, eOnOfflineIdx.online, d.Observer);
-				Assert.True(Driver.Until(() => d.Last[0] != null));
+				d.Observe(ManufacturerId, eOnOfflineIdx.online);
+				Assert.True(d.AnyValue(eOnOfflineIdx.offline));
 				tAttributeFlags af;
 				tParamFlags pf;
 				d.Dd.TriggerObserve(ManufacturerId, eOnOfflineIdx.offline, out af, out pf);
@@ -138,7 +156,7 @@
 				// is expected there.
 				d.Dd.OnlineStateReached();
 
-				Assert.True(Driver.Until(() => Equals(d.Last[1], 0x452B48u)));
+				Assert.True(d.Holds(eOnOfflineIdx.online, 0x452B48u));
 			}
 		}
 
@@ -147,19 +165,19 @@
 		{
 			using (Driver d = new Driver())
 			{
-				d.Dd.AttributeComputation.StartObserve(PrivateCode, eOnOfflineIdx.offline, d.Observer);
+				d.Observe(PrivateCode, eOnOfflineIdx.offline);
 				// The string "12" comes back to the observer as 12f.
 				d.Dd.AttributeComputation.SetValue(PrivateCode, eOnOfflineIdx.offline, "12", null);
-				Assert.True(Driver.Until(() => Equals(d.Last[0], 12f)));
-
-				d.Dd.AttributeComputation.StartObserve(AccessCode, eOnOfflineIdx.online, d.Observer);
+				Assert.True(d.Holds(eOnOfflineIdx.offline, 12f));
+
+				d.Observe(AccessCode, eOnOfflineIdx.online);
 				d.Dd.AttributeComputation.SetValue(AccessCode, eOnOfflineIdx.online, "4685", null);
 				// An online set must not reach the device before the online state is reached.
 				Assert.False(Driver.Until(() => Equals(d.Device[eParamIdx.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE], "4685"), 300));
 
 				d.Dd.OnlineStateReached();
 
-				Assert.True(Driver.Until(() => Equals(d.Last[1], 4685f)));
+				Assert.True(d.Holds(eOnOfflineIdx.online, 4685f));
 				Assert.Equal("4685", d.Device[eParamIdx.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE]);
 				Assert.Equal(2.0, d.Device[eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING]);
 				// The offline value set earlier is still what the offline slot holds after the
@@ -173,17 +191,17 @@
 		{
 			using (Driver d = new Driver())
 			{
-				d.Dd.AttributeComputation.StartObserve(PrivateCode, eOnOfflineIdx.offline, d.Observer);
-				Assert.True(Driver.Until(() => d.Last[0] != null));
+				d.Observe(PrivateCode, eOnOfflineIdx.offline);
+				Assert.True(d.AnyValue(eOnOfflineIdx.offline));
 				// Suspension comes after the first value, so the set below is the request that
 				// gets held, not the initial push.
 				d.Dd.SuspendComputation();
 
 				d.Dd.AttributeComputation.SetValue(PrivateCode, eOnOfflineIdx.offline, 7, null);
-				Assert.False(Driver.Until(() => Equals(d.Last[0], 7f), 300));
+				Assert.False(d.Holds(eOnOfflineIdx.offline, 7f, 300));
 
 				d.Dd.ResumeComputation();
-				Assert.True(Driver.Until(() => Equals(d.Last[0], 7f)));
+				Assert.True(d.Holds(eOnOfflineIdx.offline, 7f));
 			}
 		}
 
